The wave preview on the troop selection screen has two problems. First, it decides whether an enemy is a repeat by searching for its name inside a text list. An enemy whose name happens to sit inside a longer name that was already shown is therefore dropped from the preview. Second, each preview copy gets a random spot in a small box, so enemies often stack on top of one another and hide each other. The preview should show exactly one copy of every distinct enemy, matched by its whole name. Those copies should be spread across the preview area so each one stays visible, while keeping the same area, scale and depth-follows-height behaviour.

Today `creat` walks every child group of the loaded wave prefab and every enemy inside each group. It decides whether to spawn a preview copy with `t.IndexOf(temp1.gameObject.name) == -1`, where `t` is a comma-joined string of names already spawned. `OnDisable` resets `t` to an empty string and destroys every spawned child, and `OnEnable` only calls `creat` in mode 0, after loading `Wave/wave` plus `GlobalVar.nowWave`.

The duplicate check is a substring search, and the comment above it admits as much. Suppose, for example, a wave holds an enemy named "BianFuKing" before one named "BianFu". After the first spawn `t` is "BianFuKing,". `IndexOf("BianFu")` then returns 0, not -1, so the plain "BianFu" never appears in the preview. The appended comma does not help, because the search text itself carries no comma. Names that start or end the same way are exactly what a family of prefabs like KuLouA0, KuLouB0 and so on tends to produce. A level designer who adds a variant with a longer name could silently hide the base enemy from the preview.

The placement is the second weakness. Each copy gets `Random.Range(0.14f, 0.28f)` for x and `tempX = Random.Range(-0.34f, -0.168f)` for y, with z set to `tempX * 10`. The box is only 0.14 wide and 0.172 tall in local units. Nothing stops two or more enemies from landing almost on top of each other, and the one drawn in front hides the rest. The preview exists so the player can see which enemies come in the wave, so an overlap defeats its purpose. The layout also changes every time the screen is enabled.

For the duplicate check I want exact name matching. A `HashSet<string>` of spawned names does that, and its `Add` method returns false for a name already present. That gives the check and the insert in one call. It needs `using System.Collections.Generic;`. I considered keeping the string and searching for the name with a trailing comma, bracketed by a leading comma as well. That still depends on names never containing a comma, and it reads worse than a set. The field `t` is private, so no other file can depend on it. Replacing it with `spawnedNames` is safe, and `OnDisable` clears the set where it used to reset the string, so each enable still starts empty.

For the layout I need to know how many distinct enemies there are before placing any of them, because an even spread depends on the count. So I split `creat` into two steps. A new `collectDistinctEnemies` walks the wave in the same nested order as now and returns the first object for each distinct name, in wave order. `creat` then instantiates each one and positions it by its index. The parenting to `transform`, the `localScale` of (0.0260078, 0.05208334, 1), the `GetComponent("CharecterBaseScript")` cast and `h = 5` all stay exactly as they are.

The position comes from a small `previewPosition(index, count)` helper. It maps the index to a fraction across the width, `index / (count - 1)`, or 0.5 when there is only one enemy. It lerps x between the existing bounds 0.14 and 0.28. For y it alternates between a quarter and three quarters of the way from -0.34 to -0.168 on even and odd indices. That gives two staggered rows, so neighbours in the sequence do not share a height. z stays ten times y, so depth still follows height as the old comment described. I move the four bounds into named constants so the range is stated once, instead of being buried in `Random.Range` calls.

An example with three distinct enemies: the fractions are 0, 0.5 and 1, giving x of 0.14, 0.21 and 0.28. Index 0 and index 2 sit at y = -0.34 + 0.172 × 0.25 = -0.297, so z = -2.97. Index 1 sits at y = -0.34 + 0.172 × 0.75 = -0.211, so z = -2.11. With a single enemy, fraction 0.5 puts it at x = 0.21, y = -0.297, z = -2.97, roughly in the middle of the area. Under the present code any of these could land anywhere in the box, including on top of each other.

Some edge cases. A wave with no enemies gives an empty list, and the loop simply does nothing. With many enemies the horizontal spacing shrinks, and copies may still touch at some point. The two rows still separate direct neighbours, and everything stays inside the same bounds the random code used, so nothing moves outside the area it was designed for. Because y is fixed per row, the depth order between rows is stable: the lower row gets the more negative z, which matches what `tempX * 10` did for any given height.

I am deliberately leaving the mode branches in `OnEnable` alone. Modes 1 to 3 load wave 59 and build nothing, and the file header documents that. Changing it would alter what those screens show, which this task does not ask for. Mode 0 still loads `Wave/wave` plus `nowWave` and calls `creat`. `Random` is no longer used in `creat`, but `UnityEngine` stays imported for everything else.

The instantiated copies are still named by Unity's usual clone suffix, as before. The set holds the names of the source objects, just as `t` held `temp1.name`, so the key used for deduplication does not change. The order of spawned children follows the order in which distinct names first appear in the wave, which is the same order the old loop produced them in.

The header comment says one copy of each distinct enemy is shown, which stays true. I extend it to say that names are matched whole and that copies are laid out in two staggered rows. The two inline comments about the substring search and the random placement become false, so they go along with the code they describe, and the new helpers carry summaries instead.

A test built the way the dialog tests already build the component, with `Host.Build<selectTroopBg>`, should pin down three things. A wave holding a name that is a substring of an earlier name still previews both enemies. A repeated name still yields a single copy. The spawned children get x values in ascending order from 0.14 to 0.28, alternating between the two y rows, with z equal to ten times y. Disabling and re-enabling should again give the same count and positions, which the random version could never promise.

@@ -3,7 +3,10 @@
  * selection screen is shown. On enable it clears two GlobalVar flags and loads a wave prefab, but
  * only mode 0 builds the preview; modes 1 to 3 load wave 59 without building it. On disable the
  * name list is reset and every spawned child is destroyed, so the next enable starts empty.
+ * Enemies are matched by their whole name and laid out left to right in two staggered rows, so
+ * each one stays visible however many distinct enemies the wave has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class selectTroopBg : MonoBehaviour
@@ -39,6 +42,12 @@
 
     GameObject noWave;
 
+    // Bounds of the preview area in local space. Depth is always ten times the height.
+    const float PreviewMinX = 0.14f;
+    const float PreviewMaxX = 0.28f;
+    const float PreviewMinY = -0.34f;
+    const float PreviewMaxY = -0.168f;
+
     void OnEnable()
     {
         GlobalVar.isable = false;
@@ -61,13 +70,13 @@
     }
 
     /// <summary>
-    /// Comma-separated names of enemies already spawned, used to skip repeats.
+    /// Names of enemies already spawned, used to skip repeats. Names are compared whole.
     /// </summary>
-    string t = string.Empty;
+    HashSet<string> spawnedNames = new HashSet<string>();
 
     void OnDisable()
     {
-        t = string.Empty;
+        spawnedNames.Clear();
         foreach (Transform temp in transform)
         {
             Destroy(temp.gameObject);
@@ -77,28 +86,48 @@
 
     void creat()
     {
+        List<GameObject> enemies = collectDistinctEnemies();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            GameObject newOBJ = (GameObject)Object.Instantiate(enemies[i]);
+            newOBJ.transform.parent = transform;
+            newOBJ.transform.localPosition = previewPosition(i, enemies.Count);
+            newOBJ.transform.localScale = new Vector3(0.0260078f, 0.05208334f, 1);
+
+            CharecterBaseScript newOBJScript = (CharecterBaseScript)newOBJ.GetComponent("CharecterBaseScript");
+            newOBJScript.h = 5;
+        }
+    }
+
+    /// <summary>
+    /// Walks every group of the wave and returns the first enemy for each distinct name, in wave order.
+    /// </summary>
+    List<GameObject> collectDistinctEnemies()
+    {
+        List<GameObject> result = new List<GameObject>();
         foreach (Transform temp in noWave.transform)
         {
             foreach (Transform temp1 in temp)
             {
-                // The check is a substring search. A name that occurs anywhere in the list, even
-                // as part of a longer name, is skipped.
-                if (t.IndexOf(temp1.gameObject.name) == -1)
+                if (spawnedNames.Add(temp1.gameObject.name))
                 {
-                    t += temp1.name + ",";
-                    GameObject newOBJ = (GameObject)Object.Instantiate(temp1.gameObject);
-                    newOBJ.transform.parent = transform;
-                    float tempX = Random.Range(-0.34f, -0.168f);
-                    // x and y are random within small ranges, and z is ten times y. For example, y
-                    // of -0.3 gives z of -3, so depth follows height.
-                    newOBJ.transform.localPosition = new Vector3(Random.Range(0.14f, 0.28f), tempX, tempX * 10);
-                    newOBJ.transform.localScale = new Vector3(0.0260078f, 0.05208334f, 1);
-
-                    CharecterBaseScript newOBJScript = (CharecterBaseScript)newOBJ.GetComponent("CharecterBaseScript");
-                    newOBJScript.h = 5;
+                    result.Add(temp1.gameObject);
                 }
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Spreads enemies evenly from left to right and alternates them between two rows so
+    /// neighbours do not cover each other. z is ten times y, so depth follows height.
+    /// </summary>
+    Vector3 previewPosition(int index, int count)
+    {
+        float fraction = count > 1 ? (float)index / (count - 1) : 0.5f;
+        float x = Mathf.Lerp(PreviewMinX, PreviewMaxX, fraction);
+        float y = Mathf.Lerp(PreviewMinY, PreviewMaxY, index % 2 == 0 ? 0.25f : 0.75f);
+        return new Vector3(x, y, y * 10);
     }
 
 
